When two imported lines describe the same size of the same grid, the colis import keeps the first and drops the second without a word, even when their piece counts differ. Blank grid names and piece counts of zero or less also go by unremarked. If a grid fails while being saved, nothing here says which grid it was or how many were already done.

The import should leave a diagnostic trail covering these cases, plus totals per grid and for the run, so a wrong grid can be traced back to its input line. What gets saved, and which exceptions are raised, must not change.

Import files each line under its grid name and, within the grid, under a size key built from order, code and label. When the key is already present, nothing happens: there is no else branch, so the line simply vanishes. The comment above the test admits it, saying the second line is dropped silently. That is a fair rule for an exact repeat, but a poor one to keep quiet about when the two lines disagree.

Take grid A with order 1, code C1 and label M. The line received with Cpt 4 gives 2 pieces and the one with Cpt 9 gives 3. Today the grid keeps 2 and the 3 leaves no trace. Whoever later finds 2 pieces in the saved grid has to reread the whole input to learn that another value was offered. Under the new code the grid still keeps 2, but a warning names line 9, grid A, the size, the 3 pieces ignored, the 2 retained and line 4 as their source.

If the line with Cpt 9 also says 2 pieces, nothing is lost by skipping it. I still want it recorded, but at information level, because a warning for every harmless repeat would bury the real disagreements. So the else branch compares the incoming count with the stored one and picks the level from that. Each grid counts both its repeats and, among them, the conflicting ones.

To name the line that won, the stored size has to remember where it came from. I keep the Cpt value that Import receives on structureTaille. It is probably the running line number of the input; I should check whether it starts at zero or one, and whether a heading line counts, before anyone treats it as an exact row in a spreadsheet. The value never goes to AddColisTaille, and the summary on the class, which says its values are passed on unchanged, needs to exclude it.

I considered changing the rule itself, by letting the last line win or by raising an exception on a conflict. Both would alter what existing imports produce, and files that load today could start to fail. The need here is to see what happened, not to decide differently, so the first line keeps winning.

Two other inputs deserve a warning as they are read. A blank grid name is used as a dictionary key like any other, so unrelated lines can gather in one nameless grid. A piece count of zero or less is stored and passed on as it stands. With grid B and 0 pieces, today's code stores 0 and says nothing; afterwards it stores 0 and warns with the line, the grid and the count. Neither case is rejected.

The blank-name check has to come before the dictionary is consulted. A null name makes ContainsKey throw, and it still will; placing the warning first means the trail at least says which line led there. An empty string or plain spaces continue through the same path as before.

On the saving side, the loop loads a grid by label, sets the label, adds the sizes and saves. An exception from any of these leaves without the loop adding which grid was being handled. I wrap that work in a try block whose catch writes an error and then uses a bare throw, so the same exception continues with its stack trace intact. I do not wrap it in another exception type, since code above may well depend on the current one.

The error message is more useful if it says how far the grid had got. A local string holds the current step: loading, then the description of the size being added, then saving. If the second size of a grid is refused, the message carries that size's order, code and label rather than only the grid name. It also gives the number of grids already saved, which matters because those earlier Sauvegarde calls have returned; whether they survive the failure depends on transaction handling that still has to be checked.

After each successful save, an information line gives the grid's number of sizes, lines read, repeats and conflicts. Once the loop ends, one more line gives the totals for the run. I put that summary before the control file goes to replication, so the totals are present even if the sending fails. In the grid A example with differing counts, the grid line reports 1 size, 2 lines, 1 repeat and 1 conflict.

The counters sit on LignColis instead of on the importer. They describe one grid, they are born with it, and they go away with the dictionary that holds it, so there is no separate reset to forget. The run totals are then plain sums made in the saving loop, next to the counts of grids and sizes saved.

For the output I use the trace facility of the platform. The logger namespace is imported, but none of the code I am touching calls into it, and I do not want to guess at its methods. An alias keeps the calls short and avoids a clash with any Trace name from the other imported namespaces. The messages are passed as finished strings, so a brace in a grid name is never taken for a format placeholder. The counters are incremented in ordinary statements, not inside trace arguments, because trace calls disappear in a build without the TRACE symbol.

The messages are in French, like the titles in this code, but I do not send them through the translation pack. That would require new entries there, and a diagnostic trail is easier to search when its wording does not vary with the user's language. Missing order, code or label are shown as a dash, so a size identified by its label alone remains readable.

A test should attach a trace listener and feed the two grid A lines, checking that 2 pieces are stored and that one warning mentions both counts and both line numbers. The same pair with equal counts should give an information entry and no warning. Further cases should cover a blank name, a count of 0, and a save that throws: the exception that comes out must be the very same object, with an error entry naming the grid and its step. An import with no lines should report zeros in the summary and still send its control file.

@@ -6,6 +6,8 @@
  * fills and Enregistrement reads. Enregistrement loads each grid by its label, adds every
  * collected size with its piece count, saves the grid, and then sends one control file to
  * replication.
+ * Diagnostics go to the platform trace: dropped or doubtful lines while reading, then one entry
+ * per saved grid, the grid that failed if any, and the totals of the run.
  */
 using ralrifen_GestionStock.Metier.BaseSetup;
 using fenroLix.Common;
@@ -17,6 +19,7 @@
 using logger;
 using TemplateObjet.ParamsControl;
 using static RepMetier.PluginMetier;
+using TraceSysteme = System.Diagnostics.Trace;
 
 namespace fenroLix.Importateur
 {
@@ -35,10 +38,26 @@
             /// one grid is stored once.
             /// </summary>
             public Dictionary<string, structureTaille> Tailles = new Dictionary<string, structureTaille>();
-        }
-
-        /// <summary>
-        /// The values for one size, passed unchanged to AddColisTaille when the grid is saved.
+
+            /// <summary>
+            /// Lines filed under this grid, including those whose size was already known.
+            /// </summary>
+            public int NbLignes;
+
+            /// <summary>
+            /// Lines dropped because their size was already known.
+            /// </summary>
+            public int NbDoublons;
+
+            /// <summary>
+            /// The part of NbDoublons whose piece count differed from the one kept.
+            /// </summary>
+            public int NbConflits;
+        }
+
+        /// <summary>
+        /// The values for one size, passed unchanged to AddColisTaille when the grid is saved,
+        /// except Cpt, which only serves the traces.
         /// </summary>
         private class structureTaille
         {
@@ -49,6 +68,19 @@
             public int? Order;
 
             public int Piece;
+
+            /// <summary>
+            /// The Cpt received by Import for the line that supplied this size.
+            /// </summary>
+            public int Cpt;
+
+            /// <summary>
+            /// Text for the traces; a missing value is shown as a dash.
+            /// </summary>
+            public string Decrire()
+            {
+                return $"ordre {Order?.ToString() ?? "-"}, code {CodeTaille ?? "-"}, taille {Listaille ?? "-"}";
+            }
         }
 
         public override TImp TypeImport => TImp.Colis;
@@ -116,21 +148,47 @@
             // Unmapped optional fields stay null, so the size key is built from whatever mix of
             // order, code and label the mapping provides.
             string key = MetierColis.CleTaille(Order, code, Listaille);
+            // Doubtful values are only reported; the line is still filed as it stands.
+            if (string.IsNullOrWhiteSpace(cle))
+            {
+                TraceSysteme.TraceWarning($"Import colis : ligne {Cpt}, nom de grille vide.");
+            }
+            if (num <= 0)
+            {
+                TraceSysteme.TraceWarning($"Import colis : ligne {Cpt}, grille '{cle}', nombre de pièces non positif ({num}).");
+            }
             if (!_DicLignes.ContainsKey(cle))
             {
                 _DicLignes.Add(cle, new LignColis());
                 _DicLignes[cle].Libelle = cle;
             }
+            LignColis grille = _DicLignes[cle];
+            grille.NbLignes++;
             // The first line wins. For example, two lines for grid A with the same size and pieces
-            // 2, then 3, keep piece 2, and the second line is dropped silently.
-            if (!_DicLignes[cle].Tailles.ContainsKey(key))
+            // 2, then 3, keep piece 2, and the second line is dropped with a warning.
+            if (!grille.Tailles.ContainsKey(key))
             {
                 structureTaille structureTaille = new structureTaille();
                 structureTaille.CodeTaille = code;
                 structureTaille.Listaille = Listaille;
                 structureTaille.Order = Order;
                 structureTaille.Piece = num;
-                _DicLignes[cle].Tailles.Add(key, structureTaille);
+                structureTaille.Cpt = Cpt;
+                grille.Tailles.Add(key, structureTaille);
+            }
+            else
+            {
+                structureTaille retenue = grille.Tailles[key];
+                grille.NbDoublons++;
+                if (retenue.Piece != num)
+                {
+                    grille.NbConflits++;
+                    TraceSysteme.TraceWarning($"Import colis : ligne {Cpt}, grille '{cle}', {retenue.Decrire()} : pièces ignorées {num}, pièces retenues {retenue.Piece} (ligne {retenue.Cpt}).");
+                }
+                else
+                {
+                    TraceSysteme.TraceInformation($"Import colis : ligne {Cpt}, grille '{cle}', {retenue.Decrire()} : doublon identique à la ligne {retenue.Cpt}.");
+                }
             }
         }
 
@@ -145,22 +203,46 @@
             // Progress counts grids, not input lines.
             ProgressInit(ContexteMetier, _DicLignes.Values.Count, isRecord: true);
             MetierColis metierColis = null;
+            int nbGrilles = 0;
+            int nbTailles = 0;
+            int nbLignes = 0;
+            int nbDoublons = 0;
+            int nbConflits = 0;
             foreach (LignColis value in _DicLignes.Values)
             {
                 ContexteMetier.IncProgress();
                 if (value.Tailles.Count > 0)
                 {
-                    // The grid found by its label is filled with the collected sizes, then saved
-                    // with auto-increment numbering.
-                    metierColis = MetierColis.LoadFromColisGrilleLibelle(ContexteMetier, value.Libelle);
-                    metierColis.SetColisGrilleLibelle(value.Libelle);
-                    foreach (structureTaille value2 in value.Tailles.Values)
+                    string etape = "chargement";
+                    try
                     {
-                        metierColis.AddColisTaille(value2.Piece, value2.Order, value2.CodeTaille, value2.Listaille);
+                        // The grid found by its label is filled with the collected sizes, then saved
+                        // with auto-increment numbering.
+                        metierColis = MetierColis.LoadFromColisGrilleLibelle(ContexteMetier, value.Libelle);
+                        metierColis.SetColisGrilleLibelle(value.Libelle);
+                        foreach (structureTaille value2 in value.Tailles.Values)
+                        {
+                            etape = value2.Decrire();
+                            metierColis.AddColisTaille(value2.Piece, value2.Order, value2.CodeTaille, value2.Listaille);
+                        }
+                        etape = "sauvegarde";
+                        metierColis.Sauvegarde(ContexteMetier, isAutoIncrement: true);
                     }
-                    metierColis.Sauvegarde(ContexteMetier, isAutoIncrement: true);
+                    catch (System.Exception ex)
+                    {
+                        // Only names the grid and the step; the same exception goes on.
+                        TraceSysteme.TraceError($"Import colis : échec sur la grille '{value.Libelle}' ({etape}), grilles déjà enregistrées : {nbGrilles}. {ex.Message}");
+                        throw;
+                    }
+                    nbGrilles++;
+                    nbTailles += value.Tailles.Count;
+                    nbLignes += value.NbLignes;
+                    nbDoublons += value.NbDoublons;
+                    nbConflits += value.NbConflits;
+                    TraceSysteme.TraceInformation($"Import colis : grille '{value.Libelle}' enregistrée, tailles {value.Tailles.Count}, lignes {value.NbLignes}, doublons {value.NbDoublons}, conflits {value.NbConflits}.");
                 }
             }
+            TraceSysteme.TraceInformation($"Import colis : total grilles {nbGrilles}, tailles {nbTailles}, lignes {nbLignes}, doublons {nbDoublons}, conflits {nbConflits}.");
             // Sent once, after every grid has been saved.
             ContexteMetier.SendToReplicateur(AddControlFile());
         }
